Some number settings in the global config can contradict their own meaning, and the game takes them as they come. If the minimum save version is higher than the version stamped on new saves, every fresh save already counts as too old and progress is lost. A key or job recharge time that is missing, zero or negative is handed out as is, though it makes no sense as a duration. Such values should read as the nearest usable ones, including when the config is written out again. Sensible values, setting names and JSON keys must stay as they are.

MinimumSaveVersion, KeyRechargeSeconds and JobRechargeSeconds are plain public int fields, so whatever the loaded config holds is what the rest of the game reads. Nothing relates one number to another, and nothing says what a usable value is. A key left out of the config leaves its field at 0, which is just as unchecked as a wrong number typed by hand.

The save versions are the serious case, because the comments on the two fields already define a contradiction. Saves older than MinimumSaveVersion are discarded, and SaveVersion is stamped on new saves. Take MinimumSaveVersion 12 and SaveVersion 11, an easy slip when only one of them is raised. Today the minimum reads 12, a new save carries 11, and 11 is older than 12, so the save the game has just made is due to be thrown away at the next check. The player starts over each time.

There are two ways to settle that pair: raise the stamp or lower the minimum. Raising SaveVersion to 12 would alter what goes into players' saves and would still drop the existing ones at 11. Lowering the minimum touches no saved data and errs towards keeping progress. With the same config the minimum then reads 11, so a save at 11 survives and one at 10 is still discarded. With minimum 9 and stamp 11 it reads 9, exactly as today.

The comparison belongs in the getter and not in the setter. A JSON reader may assign the two versions in either order, and a setter that looked at SaveVersion before it was filled in would see 0 and wrongly pull a valid minimum down to 0. Comparing on each read gives the right answer once both are loaded, and it also follows any later assignment to SaveVersion. The cost is one integer comparison.

The recharge times have a simpler fault: a duration of 0 or less has no meaning for something that refills over time. The player's resources read KeyRechargeSeconds as seconds per key, and the chargers take JobRechargeSeconds as a charge time. Those values are probably used as divisors, though that arithmetic still has to be checked. If so, 600 elapsed seconds with a setting of 0 ends in a DivideByZeroException, and with -60 it gives -10 units. With a floor of one second, both settings read as 1, while a setting of 300 still reads as 300.

I choose one second because it is the smallest positive whole number these int settings can express, and therefore the closest to what a 0 might have been meant to say, namely an almost instant refill. Substituting some typical recharge time would be inventing game balance in code. Throwing on a bad number would stop the game over a value that has an obvious nearest neighbour. Both settings share the same floor, so the rule sits in one small private method with a named constant beside it, and the two properties cannot drift apart.

Turning the fields into read-write properties with the same names and type keeps ordinary reads and assignments compiling. It would break code that passes one of them by ref, which seems unlikely for config values but should be searched for. Already compiled code that accesses the fields has to be rebuilt. I leave SaveVersion as a field, since it is the reference value and needs no correction.

Serialization needs some care. The class carries ignore attributes for both JsonFx and Newtonsoft.Json, and both libraries handle public read-write properties as well as public fields, so the three settings keep their JSON keys without any attribute. The backing fields are private, which both skip by default, so no extra keys appear. If RakshaItem or a config tool walks public fields by reflection, it would miss the properties; that has to be checked before this goes in.

One visible consequence is that serialization goes through the getters. A config loaded with minimum 12 and stamp 11, then written back, comes out with minimum 11, and a recharge time of 0 comes out as 1. I accept that, because the written file then states what the game actually uses. Configs whose numbers are already consistent come back with the same numbers.

Tests should pin the boundaries. For versions: a minimum below, equal to and above SaveVersion, with the above case assigned in both orders, and a config with SaveVersion absent, where the minimum reads 0 and nothing stamped 0 is lost. For each recharge time: absent, -60, 0, 1 and 300, expecting 1, 1, 1, 1 and 300. A round trip through both JSON libraries should confirm that the three keys are still present under their present names and that no lower-case twins turn up next to them.

@@ -8,6 +8,12 @@
 	/// </summary>
 	public class GlobalConfig : RakshaItem
 	{
+		/// <summary>
+		/// The shortest recharge time the game can work with. A missing, zero or negative
+		/// setting reads as this.
+		/// </summary>
+		private const int ShortestRechargeSeconds = 1;
+
 		public string StartingVehicle_id = string.Empty;
 
 		[JsonFx.Json.JsonIgnore]
@@ -23,9 +29,25 @@
 		public PlayerUpgrades PlayerUpgradeSet;
 
 		/// <summary>
-		/// Saves older than this are discarded.
+		/// Saves older than this are discarded. Never reads higher than SaveVersion, as the
+		/// game would then discard the saves it has just made.
 		/// </summary>
-		public int MinimumSaveVersion;
+		public int MinimumSaveVersion
+		{
+			get
+			{
+				// Compared on every read: the two versions may be loaded in either order.
+				if (minimumSaveVersion > SaveVersion)
+				{
+					return SaveVersion;
+				}
+
+				return minimumSaveVersion;
+			}
+			set { minimumSaveVersion = value; }
+		}
+
+		private int minimumSaveVersion;
 
 		/// <summary>
 		/// The version stamped on new saves.
@@ -33,14 +55,26 @@
 		public int SaveVersion;
 
 		/// <summary>
-		/// Seconds to recharge one key (fuel, SoftCurrency2).
+		/// Seconds to recharge one key (fuel, SoftCurrency2). Always positive.
 		/// </summary>
-		public int KeyRechargeSeconds;
+		public int KeyRechargeSeconds
+		{
+			get { return ToUsableRechargeSeconds(keyRechargeSeconds); }
+			set { keyRechargeSeconds = value; }
+		}
+
+		private int keyRechargeSeconds;
 
 		/// <summary>
-		/// Seconds to recharge one job.
+		/// Seconds to recharge one job. Always positive.
 		/// </summary>
-		public int JobRechargeSeconds;
+		public int JobRechargeSeconds
+		{
+			get { return ToUsableRechargeSeconds(jobRechargeSeconds); }
+			set { jobRechargeSeconds = value; }
+		}
+
+		private int jobRechargeSeconds;
 
 		/// <summary>
 		/// Paths of the files checked by the profile counters.
@@ -97,5 +131,18 @@
 
 		public GlobalConfig() {}
 		public GlobalConfig(RakshaRoot root) : base(root) {}
+
+		/// <summary>
+		/// Raises a recharge time that is too short to the shortest usable one.
+		/// </summary>
+		private static int ToUsableRechargeSeconds(int seconds)
+		{
+			if (seconds < ShortestRechargeSeconds)
+			{
+				return ShortestRechargeSeconds;
+			}
+
+			return seconds;
+		}
 	}
 }
